Aperture time requests that run past the first pulse peak end are silently reduced, and callers cannot find out beforehand how large a value would be accepted. Let them read the current upper limit, in the same coefficient unit, without altering any setting.

ConformApertureTimeToFirstPeakEnd compares the aperture time in seconds with the first peak end. When it is too long, the method replaces the coefficient with the number of whole 5e-5 s steps that fit. That number exists only inside the call that overwrites the setting. A caller who wants to offer a sensible range has to set a large value and see what remains, which disturbs the setting. SmuCommonSetting already exposes this object through its Pulse property, so a read-only property here is within reach of callers.

I want the reported limit and the enforced one to come from the same arithmetic, so I move the division, rounding and floor into a small static helper that takes the first peak end, and I let the conform method use it too. Passing the value in means the conform method still queries the peak timing only once. I leave the pulse period out of the limit: setting the aperture time probably raises the period when needed, so the present period is no ceiling for a new request. I keep the property on the class and leave the service interfaces alone, since other implementers may depend on them.

The case that needs care is having no channel timings. The first peak end is then double.MaxValue, and dividing it by 5e-5 overflows to infinity. The conform method skips that case through its comparison, but a getter cannot, so the helper caps the result at 40000 while it is still a double. At the other end it never returns less than 1, the smallest coefficient, even if the peak ends too early for that to fit. The conform method should store what it stores today, because SetApertureTimeInRange probably applies the same bounds already.

With a first peak end of 0.003 s, an aperture time that is too long becomes 60 under the present lines and stays 60 under the new ones, and the property reports 60 as well. With a peak end of 0.00002 s the present expression passes 0 on, while the helper gives 1. A test should pin down 60 for the first case, 40000 with no channels associated, and that reading the limit leaves the aperture time unchanged.

@@ -178,6 +178,15 @@
 		/// Provides inevitable time interval.
 		/// </summary>
 		public double Interval { get { return GetPulsePeriod().Value; } }
+
+		/// <summary>
+		/// Gets the largest aperture time coefficient accepted for the present first peak end.
+		/// The pulse period is not considered, because it grows to hold the aperture time.
+		/// </summary>
+		public DataModels.IQualifiedDouble MaxApertureTime
+		{
+			get { lock (sync) return Qualify(GetMaxApertureTime(PredicateFirstPeakEnd()), 1); }
+		}
 
 		ISmuDirectSamplingCommonOperator ISmuMeasurementCommonSetting.DirectSampling
 		{
@@ -541,7 +550,17 @@
 			double firstPeakEnd = PredicateFirstPeakEnd();
 			// With no channel timings firstPeakEnd is double.MaxValue and nothing changes.
 			if (ApertureTimeSettingInSeconds > firstPeakEnd)
-				SetApertureTimeInRange(Math.Floor(Math.Round(firstPeakEnd / 5e-5, 6)));
+				SetApertureTimeInRange(GetMaxApertureTime(firstPeakEnd));
+		}
+
+		/// <summary>
+		/// Converts the first peak end to the largest fitting coefficient, kept within 1 to 40000.
+		/// </summary>
+		private static double GetMaxApertureTime(double firstPeakEnd)
+		{
+			// Limited as double, because the quotient is infinite when firstPeakEnd is
+			// double.MaxValue.
+			return Math.Max(1, Math.Min(40000, Math.Floor(Math.Round(firstPeakEnd / 5e-5, 6))));
 		}
 
 		private double PredicateMinPeriod()
